The Resume interstitial appears whenever the game gains focus, unless the game itself sent the player out. So closing an ad can bring up another ad straight away, and so can pulling down the notification shade for a moment, or the first focus at launch. Players should get it only when they really come back to the game: after an absence of at least ten seconds that was not spent behind one of our own ads. The one-time skip for sign-in, cloud save and share must keep working, as must coins and video rewards.

OnApplicationFocus knows very little today. A loss of focus returns at once and leaves no trace. A gain of focus checks skipFocusAd, clears it if it is set, and otherwise calls showInterstitial("Resume"). Every gain of focus is therefore treated as a player coming back, whatever took the focus away and however long it was gone.

The worst case comes from the ads themselves. A full-screen ad probably takes focus from the game while it is up, since it is drawn by the platform over the game's own view. When it closes, focus comes back, nobody has armed skipFocusAd, and the Resume interstitial is requested. That one takes focus too, so its own closing leads to the next. Only Balance.showAds or the lack of a loaded ad breaks the chain.

Take a player who triggers the "Save_And_Exit" interstitial. Focus goes false at 12:00:00 and true at 12:00:30. Under the present lines the first call does nothing and the second requests a Resume ad, if one is loaded. Under the new lines the loss is tied to the ad in openAd, so EndAbsence returns false at 12:00:30 and nothing more is shown.

The second example has no ad in it. The player pulls down the notification shade for three seconds. Today that false and true pair asks for an interstitial exactly as an hour away would. With minAbsence at ten seconds, three seconds is not a return and no ad is asked for. A player who is gone for forty seconds still gets the Resume request, as now.

The launch case follows from the same gap. A focus gain with no loss before it still reaches showInterstitial today. An ad is probably not loaded that early, but that is luck and not a rule. Once absences are recorded, a gain without a recorded loss has nothing to end, so EndAbsence answers false.

The file already has a tool that suggests a cheaper route: call SetShow(true) before each ad. I decide against it. The flag stays armed until the next regained focus, so an ad that never takes focus, or fails to appear, would leave it set, and a later real return would be swallowed. It also does nothing for short interruptions or launch, and it mixes the game sending the player away with an ad covering the screen.

So I record the absence itself. BeginAbsence stores the start time and the open ad, if there is one. EndAbsence clears both and says whether the player was really away. OnApplicationFocus always ends the absence before it looks at skipFocusAd, because otherwise a return from sign-in would leave an old start time behind and make the next short interruption look long. The skip keeps its meaning: the next regained focus clears it, however long the player was gone.

Knowing which ad is open needs one place through which every ad passes, and NetworkShow is that place. It marks the ad as open and wraps the callback so that the mark goes away when the network reports back. Since both callers only ever act on completion, the check for completed moves in there as well, and they hand over just the action to run. An interstitial still calls Balance.AddCoinInterstitial when completed, and a rewarded video still goes to Reward with its placement.

The mark has to be set before AdNetwork.Show is called. If the network reports back before that call returns, setting it afterwards would leave an ad marked open that has already finished. The order of callback and focus does not matter for the usual case either. If the callback arrives first, the absence already holds its own reference to the ad; if focus arrives first, EndAbsence clears the mark and the callback finds nothing to clear.

I use an object per request and not a plain flag, because reports can overlap. If one ad's callback arrives after another ad has been requested, a flag would be cleared for the wrong one. Comparing openAd with the request's own object avoids that, and EndAbsence makes the same comparison, so an ad requested while the player is still behind an earlier one keeps its mark.

A callback that never comes must not switch off Resume ads for the rest of the run. For that reason, regaining focus from an ad also clears its mark. If the ad never took focus at all, the next absence is wrongly put down to it, and one Resume ad is missed before things are right again. The price is that focus flickering in the middle of an ad makes the rest of that ad count as an ordinary absence. I accept that, since the opposite choice fails for good.

For the time I take DateTime.UtcNow. A monotonic timer sounds cleaner, but on some devices it may stand still while the phone sleeps, and a locked phone is one of the most ordinary ways to be away for an hour. The wall clock can be moved by the user; moved backwards, the difference is small or negative and the player simply sees no ad. A second loss without a return in between keeps the first start time.

Nothing changes for callers. showInterstitial and showRewardedVideo keep their signatures and return values, and I do not refuse a request because another ad is open, as code elsewhere reads a true result as a request made. Explicit placements such as "Hide_Inventory" are not subject to the ten seconds. What still has to be checked is which thread AdNetwork calls back on; it is probably the main one, since the rewards touch game objects.

A test should pin down that focus gained with no loss before it requests nothing, that a loss followed at once by a gain requests nothing, and that an absence past ten seconds requests one interstitial with placement "Resume". With the callback withheld, an ad followed by a long loss and a gain should request nothing, and the next long absence should request one again. A completed interstitial should still add its coins once. The state is static, so such tests must leave it clean, and the long cases need a real wait.

@@ -2,7 +2,8 @@
  * Each show call asks AdNetwork whether an ad of that kind is loaded, reports the placement to
  * Analytics, then passes a callback that acts only on completion: a finished interstitial calls
  * Balance.AddCoinInterstitial, and a finished rewarded video goes to Reward. Init starts AdNetwork
- * once per run, as isInit is static.
+ * once per run, as isInit is static. NetworkShow remembers the ad that is up, and the focus
+ * handler times each absence, so that only a real return to the game asks for the Resume ad.
  */
 using System;
 using Survival.Interface.Game.Offer;
@@ -10,7 +11,8 @@
 
 // Ads by placement name. Interstitials show only while Balance.showAds holds; a rewarded video that
 // completes grants what its placement stands for. After the game itself sends the player out of the
-// app (SetShow(true): sign-in, cloud save, share) the return shows no ad; any other return does.
+// app (SetShow(true): sign-in, cloud save, share) the return shows no ad. Neither does a return from
+// one of our own ads, nor one after less than minAbsence; any other return does.
 public class MyAppodeal
 {
 	private static MyAppodeal _instance;
@@ -28,6 +30,16 @@
 	private static bool isInit;
 	private static bool skipFocusAd;
 
+	// A shorter loss of focus (notification shade, system dialog) does not count as leaving the game.
+	private static readonly TimeSpan minAbsence = TimeSpan.FromSeconds(10);
+
+	// Stands for the ad requested last, until it reports back or the game has focus again after it.
+	private static object openAd;
+
+	// The absence under way: when focus was lost, and the ad that took it, if any.
+	private static DateTime? absenceStart;
+	private static object absenceAd;
+
 	public void Init()
 	{
 		if (isInit)
@@ -37,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Arms a one-time skip that the next regained focus clears.
+	/// Arms a one-time skip that the next regained focus clears, however long the player was away.
 	/// </summary>
 	public static void SetShow(bool value)
 	{
@@ -55,11 +67,7 @@
 		if (!statusInterstitial())
 			return false;
 		Analytics.ShowAds("Interstitial", placement);
-		NetworkShow(false, placement, completed =>
-		{
-			if (completed)
-				Balance.AddCoinInterstitial();
-		});
+		NetworkShow(false, placement, () => Balance.AddCoinInterstitial());
 		return true;
 	}
 
@@ -72,25 +80,57 @@
 			return false;
 		}
 		Analytics.ShowAds("RewardedVideo", placement);
-		NetworkShow(true, placement, completed =>
-		{
-			if (completed)
-				Reward(placement);
-		});
+		NetworkShow(true, placement, () => Reward(placement));
 		return true;
 	}
 
 	public static void OnApplicationFocus(bool focus)
 	{
 		if (!focus)
+		{
+			BeginAbsence();
 			return;
+		}
+		// Ended before the skip is looked at, so that no old start time outlives this return.
+		bool wasAway = EndAbsence();
 		if (skipFocusAd)
 		{
 			skipFocusAd = false;
 			return;
 		}
+		if (!wasAway)
+			return;
 		// This Resume interstitial still needs Balance.showAds and a loaded ad.
 		showInterstitial("Resume");
+	}
+
+	private static void BeginAbsence()
+	{
+		// A second loss without a return in between belongs to the same absence.
+		if (!absenceStart.HasValue)
+			absenceStart = DateTime.UtcNow;
+		if (openAd != null)
+			absenceAd = openAd;
+	}
+
+	// True when the player was really out of the game, not behind an ad or gone for a moment.
+	private static bool EndAbsence()
+	{
+		// The first focus of a run has no loss before it.
+		if (!absenceStart.HasValue)
+			return false;
+		TimeSpan away = DateTime.UtcNow - absenceStart.Value;
+		object ad = absenceAd;
+		absenceStart = null;
+		absenceAd = null;
+		if (ad != null)
+		{
+			// The ad is over once focus is back, even if AdNetwork never reports on it.
+			if (openAd == ad)
+				openAd = null;
+			return false;
+		}
+		return away >= minAbsence;
 	}
 
 	private static void Reward(string placement)
@@ -123,5 +163,19 @@
 
 	private static bool NetworkHasAd(bool rewarded) { return AdNetwork.IsLoaded(rewarded); }
 
-	private static void NetworkShow(bool rewarded, string placement, Action<bool> onFinished) { AdNetwork.Show(rewarded, placement, onFinished); }
+	private static void NetworkShow(bool rewarded, string placement, Action onCompleted)
+	{
+		object ad = new object();
+		Action<bool> onFinished = completed =>
+		{
+			// A late report must not close an ad that was requested after this one.
+			if (openAd == ad)
+				openAd = null;
+			if (completed)
+				onCompleted();
+		};
+		// Set before the call, as AdNetwork may report back before Show returns.
+		openAd = ad;
+		AdNetwork.Show(rewarded, placement, onFinished);
+	}
 }
